When the reporting tool's main window misbehaves, nothing in the window leaves a trace of what happened. Calls from the controller that update the database label, fill the report list or reset the Change Source button are pushed onto the UI thread silently. Clicks on a report or on Change Source are dropped without a word when no handler is attached. If a handler throws, the window records nothing about which action failed.

The window should write diagnostic trace output for these requests and clicks, without changing how the window behaves.

The form is a thin view. Three entry points come from the controller: the `DatabaseConnectionName` setter, `InitReports`, and the `SelectChangeDatabaseButton` setter. Each one wraps its control update in `SynchronizedInvokeHelper.ExecuteOnCreateThread`, so the actual change may happen on a different thread, and later than the call. Two handlers go the other way. `OnReportSelected` turns a list click into `ReportSelected(obj.Name)`. `OnChangeDatabaseSource` turns the button click into `ChangeDatabase()` and then deselects the button. None of these paths produces any diagnostic output.

That matters most in three situations. The first is a click with no subscriber. `OnReportSelected` simply skips the call, and the comment above it says so. `OnChangeDatabaseSource` also skips the call and then clears the button. From outside, a report click that does nothing looks exactly like a bug in the controller. The second is a handler that throws. In `OnChangeDatabaseSource` the exception escapes before `_btnChangeDatabase.Selected = false`, so the button stays selected, and nothing records why. The third is thread confusion. The controller sets `DatabaseConnectionName` both at startup and again with `selectedDatabaseConnection` after a source change, probably from whatever thread the selection dialog completes on. Knowing whether a request arrived off the UI thread is the first thing to check when a label or list fails to update.

I use `System.Diagnostics.Trace`. The file already depends on several in-house libraries, but I can see no logger among the calls it makes. The standard `Trace` class needs only a new `using`, and its output can be switched on by configuration without touching the code. All messages go under one category constant so they can be filtered. `Thread.CurrentThread.ManagedThreadId` needs `System.Threading`, so that import comes in as well.

For the three controller-facing members I add one small private helper, `TraceViewRequest`. It writes the request text together with the current managed thread id and `InvokeRequired`. `InvokeRequired` is safe to read from any thread, so the trace cannot itself cause a cross-thread violation. I call the helper before `ExecuteOnCreateThread` and not inside the delegate, because the calling thread is what is interesting. Inside the delegate the thread is the UI thread by construction.

`InitReports` needs care with a null list. Today a null `reports` only fails inside the delegate, when `foreach` runs. If the trace read `reports.Count` unconditionally, the failure would move onto the caller's thread and become a different, earlier exception. The message therefore uses `reports == null ? "no list" : reports.Count.ToString()`, and the null case fails exactly where it did before. For example, with the list Daily and Weekly called from a worker thread, the method today just queues the update. With the trace it also writes something like "InitReports with 2 report(s) requested on thread 7 (InvokeRequired=True)" before queuing.

`OnReportSelected` gets an early branch for the case with no subscriber. That branch traces the dropped click and returns. The subscribed case traces the selection, then calls `ReportSelected(obj.Name)` inside a try/catch. The catch writes the report name and the exception and rethrows with a bare `throw;`. Nothing is swallowed, and the stack trace stays intact. One subtle point: today a null `obj` only throws when a subscriber exists, because `obj.Name` sits inside the `if`. To keep that, the trace messages use a separately computed name that falls back to a placeholder for a null item. The call itself still evaluates `obj.Name`, so the subscribed path throws the same `NullReferenceException` at the same point as before. The comment inside the method says the click is ignored when there is no subscriber. That stays true, and I extend the comment to mention the trace.

`OnChangeDatabaseSource` follows the same pattern: a trace before raising `ChangeDatabase`, and a logging catch that rethrows. The new `else` branch traces a click with no handler. The deselect line and its comment stay where they are. In the throwing case the button still stays selected, as it does today, and a note in the catch says so, so nobody assumes the trace changes that.

I considered an alternative: catching exceptions in the handlers and reporting them to the user, or always deselecting the button in a `finally`. Both change behaviour. The controller sets `SelectChangeDatabaseButton = false` itself, and it probably relies on the current ordering. The task is diagnostics only, so every exception keeps its type and path, and every control update keeps its order. No public name changes, and no new public member appears. The calls the controller, the app startup and the test harness make today compile and behave the same.

A test should pin down two things. First, with a `TraceListener` attached, invoking the two click paths with and without subscribers produces the expected messages. Second, a throwing subscriber still propagates its exception and leaves the change button selected. A further check is that `InitReports(null)` still fails inside the marshalled delegate and not at the call site. Take clicking "Weekly" with no `ReportSelected` handler. Today it does nothing at all. With the change it still does nothing to the window, but it writes "Report \"Weekly\" clicked but no ReportSelected handler is attached; click ignored" under the view's trace category.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using ATSIICore.Help;
 using XRite.Help.UI;
@@ -45,11 +47,24 @@
 		public event Action ChangeDatabase;
 		public event Action<String> ReportSelected;
 
+		// Category under which every trace message of this form is written, so the view's
+		// messages can be filtered from the rest of the application's trace output.
+		private const string TraceCategory = "ReportingTool.View";
+
+		// Records a request from the controller together with the calling thread, before the
+		// update is passed on to the create thread.
+		private void TraceViewRequest(string request)
+		{
+			Trace.WriteLine(string.Format("{0} requested on thread {1} (InvokeRequired={2})",
+				request, Thread.CurrentThread.ManagedThreadId, InvokeRequired), TraceCategory);
+		}
+
 		//initialize the database connection label with current database
 		public string DatabaseConnectionName
 		{
 			set
 			{ 
+				TraceViewRequest(string.Format("DatabaseConnectionName = \"{0}\"", value));
 				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
 				{
 					_lblCurrentDatabase.Text = value;
@@ -59,6 +74,8 @@
 
 		public virtual void InitReports(System.Collections.Generic.IList<string> reports)
 		{
+			TraceViewRequest(string.Format("InitReports with {0} report(s)",
+				reports == null ? "no list" : reports.Count.ToString()));
 			SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
 			{
 				// The list is cleared first, so calling InitReports again replaces the items
@@ -77,6 +94,7 @@
 		{
 			set
 			{
+				TraceViewRequest(string.Format("SelectChangeDatabaseButton = {0}", value));
 				SynchronizedInvokeHelper.ExecuteOnCreateThread(this, delegate
 				{
 					_btnChangeDatabase.Selected = value;
@@ -87,9 +105,24 @@
 		private void OnReportSelected(ListBoxItem obj)
 		{
 			// The event is raised with the clicked item's Name; with no subscriber the click is
-			// ignored.
-			if(ReportSelected != null)
+			// ignored, but the dropped click is traced so it does not go unnoticed.
+			string itemName = obj != null ? obj.Name : "(null item)";
+			if (ReportSelected == null)
+			{
+				Trace.WriteLine(string.Format("Report \"{0}\" clicked but no ReportSelected handler is attached; click ignored", itemName), TraceCategory);
+				return;
+			}
+
+			Trace.WriteLine(string.Format("Report \"{0}\" selected", itemName), TraceCategory);
+			try
+			{
 				ReportSelected(obj.Name);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("ReportSelected handler failed for report \"{0}\": {1}", itemName, ex), TraceCategory);
+				throw;
+			}
 		}
 
 		//If the opertor wants to change the database selection - need a mediator to create the appropriate database selection dialog; Observer Pattern
@@ -97,7 +130,21 @@
 		{
 			if (ChangeDatabase != null)
 			{
-				ChangeDatabase();
+				Trace.WriteLine("Change Source clicked; raising ChangeDatabase", TraceCategory);
+				try
+				{
+					ChangeDatabase();
+				}
+				catch (Exception ex)
+				{
+					// Logged and rethrown; the button is then left selected as before.
+					Trace.WriteLine(string.Format("ChangeDatabase handler failed: {0}", ex), TraceCategory);
+					throw;
+				}
+			}
+			else
+			{
+				Trace.WriteLine("Change Source clicked but no ChangeDatabase handler is attached", TraceCategory);
 			}
 			// The button is deselected after the handlers return, even when nothing is subscribed.
 			_btnChangeDatabase.Selected = false;
